The hairpin dragging logic repeats itself for each pin. Hairpin1 and Hairpin2s each have their own copy of the grab setup, the drop-zone test, the drop handling and the release handling. The copies differ only in a few numbers, so a new pin means copying a whole block again.

There is also a visible bug. When a pin is released outside its drop zone, the parent sprite goes back to its original sorting order, but its child stays at 51 and floats above everything.

Please restructure the pin handling so each pin is described once, in one place. The release must fully restore both sprites. Comb behaviour and successful drops should look exactly as they do now.

The component does three things for three different objects. The comb only moves the guide arrow on grab and on release. The two hairpins do more. On grab they rotate the arrow downward, point it at a pin-specific spot, raise their own sprite to sorting order 50 and their first child to 51. While dragging, they test a rectangle and, if the pin is inside, snap it into place and remove the drag component and the collider. On release they reset the arrow, the parent's sorting order and the position.

All of this is written as separate `if(transform.name == ...)` blocks in each of the three mouse callbacks. The drop test alone is two copies of a four-level nest of ifs, each about thirty lines, identical apart from the bounds, the parent's dropped sorting order and the snap position.

The duplication has already caused a bug. On grab, both pins set the child renderer to 51. On release, only the parent is put back, to `Sort`. The child's starting order is never recorded, so nothing restores it. After one failed drop the child sits at 51 above every sprite left at its original order, while its parent is back underneath. The fix needs the child's original order, which means reading it in `Start` next to `Sort`.

The cleanest approach is to describe each pin once, as data. A small private class can hold everything that differs between the pins:
- the arrow target used on grab,
- the four exclusive bounds of the drop zone,
- the parent's sorting order after a drop,
- the snap position.

`Start` looks the object's name up once and keeps the result, or null for anything that is not a known pin. The three callbacks then need only one `pin != null` branch each, and the drop work moves into a single method.

I considered a dictionary keyed by name, or public fields set in the inspector. Hair2Style adds this component to Hairpin3s with `AddComponent` at run time, so inspector values would never be set for that object. A dictionary adds nothing over a small lookup method that returns a new settings object per name. I also considered `Rect.Contains`, but it counts the lower edges as inside, while the present test is strict on all four sides. Keeping the exact comparisons matters because the zones are tuned by hand. So the settings class gets its own `Contains` method with `>` and `<` exactly as they stand.

The values carry over unchanged:
- Hairpin1 grabs with the arrow at (0.608, -2.021). Its zone is x above -0.057 and below 1.225, y above -3.945 and below -2.941. It drops to parent order 6 and snaps to (0.501, -2.999, 0).
- Hairpin2s grabs at (-0.8, -1.94). Its zone is x above -1.11 and below 0.204, y above -4.043 and below -2.794. It drops to order 5 and snaps to (-0.672, -2.851, 0).

What both pins share stays written once inside the drop method:
- the child going to order 8,
- the scale of 0.4295104,
- hiding the arrow,
- the three random effects (TaskS, Front, Task, in that order, with the same ranges),
- the call to `AgainCombAl`.

The release values are also shared: arrow at (2, 1.54), rotation -90, parent back to `Sort`, position back to `Pos`.

Here is an example with Hairpin1 today. Grabbed, it gets parent 50 and child 51. Dragged to world (0.6, -3.0), every test passes (0.6 > -0.057, -3.0 > -3.945, 0.6 < 1.225, -3.0 < -2.941). It snaps to (0.501, -2.999, 0) with parent 6 and child 8. The restructured code gives the same result, because `Contains` runs the same four comparisons and the drop method writes the same values.

Now drag the same pin to (1.225, -3.0). Today `x < 1.225` is false, so there is no drop, and that stays true. Release it there. Today the parent goes back to `Sort`, the position to `Pos`, and the child stays at 51. With the new code the child also goes back to the order it had when `Start` ran.

The order of events in `OnMouseDrag` is kept. The position is updated first, then the pin test, then `ActionMoveEvent` fires. So a listener still hears the move on the frame the pin drops, exactly as now. `Destroy` is still deferred to the end of the frame, so the event still fires on a live component. The comment about `OnMouseUp` no longer running after the component is gone stays true and moves with the code into the drop method.

Hairpin3s needs a check. Hair2Style attaches this component to it, but the present code has no branch for that name. It only gets the generic behaviour: the offset, the Down sound, the plain position reset and the Up sound. With the lookup returning null for unknown names, it keeps exactly that behaviour. Its drop zone and snap point are not defined anywhere in these lines, so I do not invent them. Once they are known, adding it is one more entry in the lookup.

The comb is also unchanged. Its two branches stay as they are. The comb's `Drag2Comb` component is destroyed from Comb2Coll by fetching it through `GetComponent`, which still works because the class name and its public members `Pos`, `Sort` and the three events are untouched.

Reading the name once in `Start` instead of on every callback is safe only if objects are not renamed after the component starts. Nothing in these lines renames them, but that is an assumption.

For a component added at run time, `Start` runs on the next frame before any mouse callback, so `pin` and the child's order are ready by the first grab. Looking up the child's renderer only when `pin` is not null avoids touching `GetChild(0)` on objects like the comb, which may have no children. Today the comb never calls `GetChild`, and that stays so.

One comment in `OnMouseUp` says the pin branches repeat the position reset. It has to become singular, since there is now one pin branch.

A test should pin down several things:
- For each pin, a drag into the zone gives the same snap position, scale and sorting orders as before, and a point exactly on any edge does not drop.
- A grab followed by a release outside the zone leaves both the parent and the child at their original sorting orders.
- The comb and Hairpin3s still only reset to `Pos` on release, and their sorting orders are untouched.

@@ -7,6 +7,35 @@
 	private Vector3 offset;
 	public Vector3 Pos;
 	public int Sort;
+
+	// Everything that differs between the hairpins; null for the comb and any other object.
+	private class PinTarget
+	{
+		public Vector2 grabArrow;
+		public float minX, minY, maxX, maxY;
+		public int droppedSort;
+		public Vector3 dropPos;
+
+		public PinTarget(Vector2 grabArrow, float minX, float minY, float maxX, float maxY, int droppedSort, Vector3 dropPos)
+		{
+			this.grabArrow = grabArrow;
+			this.minX = minX;
+			this.minY = minY;
+			this.maxX = maxX;
+			this.maxY = maxY;
+			this.droppedSort = droppedSort;
+			this.dropPos = dropPos;
+		}
+
+		// All four bounds are exclusive: a pin exactly on an edge does not drop.
+		public bool Contains(Vector3 p)
+		{
+			return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+		}
+	}
+
+	private PinTarget pin;
+	private int childSort;
 
 
 	#region 事件代理
@@ -19,6 +48,12 @@
 	void Start () {
 		Pos = transform.localPosition;
 		Sort = GetComponent<SpriteRenderer>().sortingOrder;
+		pin = PinFor(transform.name);
+		if(pin != null)
+		{
+			// Remembered so a release outside the drop zone can put the child back too.
+			childSort = transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder;
+		}
 	}
 
 
@@ -35,20 +70,13 @@
 			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0,0,0);
 			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().leftArrow(10f,2.06f);
 		}
-		if(transform.name == "Hairpin1")
+		if(pin != null)
 		{
 			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0,0,-90);
-			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().downArrow(0.608f,-2.021f);
+			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().downArrow(pin.grabArrow.x,pin.grabArrow.y);
 			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
 			// The child sits one layer above the raised parent so it stays visible while dragged.
 			gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 51;
-		}
-		if(transform.name == "Hairpin2s")
-		{
-			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0,0,-90);
-			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().downArrow(-0.8f,-1.94f);
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
-			gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =51;
 		}
 		if(ActionDownEvent != null)
 		{
@@ -62,68 +90,9 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+ offset;		
 		// Unlike Drag, no clamp here; z is always 0.
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y ,0);
-		if(transform.name == "Hairpin1")
+		if(pin != null && pin.Contains(gameObject.transform.position))
 		{
-			
-			// Drop zone for Hairpin1: x between -0.057 and 1.225, y between -3.945 and -2.941.
-			if(gameObject.transform.position.x>-0.057f)
-			{
-				if(gameObject.transform.position.y>-3.945f)
-				{
-					if(gameObject.transform.position.x<1.225f)
-					{
-						if(gameObject.transform.position.y<-2.941f)
-						{
-							// Once this component is gone, OnMouseUp no longer runs for this
-							// object, so the snapped position and scale below are kept.
-							Destroy(gameObject.GetComponent<Drag2Comb>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-							// Random picks: TaskS1..TaskS6, Front1..Front7, Task1..Task11.
-							GameObject.Find("TaskS"+Random.Range(1,7)).GetComponent<ParticleSystem>().Play();
-							GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-							GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-							// Dropped pins go back to low layers, with the child above the parent.
-							gameObject.GetComponent<SpriteRenderer>().sortingOrder = 6;
-							gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =8;
-							gameObject.transform.localPosition = new Vector3(0.501f,-2.999f,0f);
-							gameObject.transform.localScale = new Vector3(0.4295104f,0.4295104f,0.4295104f);
-							GameObject.Find("HairSytle2").GetComponent<Hair2Style>().AgainCombAl();
-						}
-					}
-				}
-			}
-		}
-		
-		if(transform.name == "Hairpin2s")
-		{
-			
-			
-			// Drop zone for Hairpin2s: x between -1.11 and 0.204, y between -4.043 and -2.794.
-			if(gameObject.transform.position.x>-1.11f)
-			{
-				if(gameObject.transform.position.y>-4.043f)
-				{
-					if(gameObject.transform.position.x<0.204f)
-					{
-						if(gameObject.transform.position.y<-2.794f)
-						{
-							Destroy(gameObject.GetComponent<Drag2Comb>());
-							Destroy(gameObject.GetComponent<BoxCollider>());
-							GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-							GameObject.Find("TaskS"+Random.Range(1,7)).GetComponent<ParticleSystem>().Play();
-							GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-							GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-							gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
-							gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =8;
-							gameObject.transform.localPosition = new Vector3(-0.672f,-2.851f,0f);
-							gameObject.transform.localScale = new Vector3(0.4295104f,0.4295104f,0.4295104f);
-							GameObject.Find("HairSytle2").GetComponent<Hair2Style>().AgainCombAl();
-						}
-					}
-				}
-			}
-			
+			DropPin();
 		}
 		if(ActionMoveEvent != null)
 		{
@@ -136,7 +105,7 @@
 	{
 		Cursor.visible = true;
 		// Every release returns the object to its start position, the comb included; the pin
-		// branches below repeat it.
+		// branch below repeats it.
 		gameObject.transform.localPosition = Pos;	
 		GameObject.Find("Up"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
 		if(transform.name == "Comb")
@@ -144,17 +113,13 @@
 			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0,0,0);
 			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().leftArrow(-0.23f,2.06f);
 		}
-		if(transform.name == "Hairpin1")
+		if(pin != null)
 		{
 			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0,0,-90);
 			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().downArrow(2f,1.54f);
 			gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-			gameObject.transform.localPosition = Pos;
-		}
-		if(transform.name == "Hairpin2s")
-		{
-			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0,0,-90);
-			GameObject.Find("HairSytle2").GetComponent<Hair2Style>().downArrow(2f,1.54f);			gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+			// The child was raised to 51 on grab; without this it stays above everything.
+			gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = childSort;
 			gameObject.transform.localPosition = Pos;
 		}
 		if(ActionUpEvent != null)
@@ -162,4 +127,38 @@
 			ActionUpEvent();
 		}
 	}
+
+	void DropPin()
+	{
+		// Once this component is gone, OnMouseUp no longer runs for this
+		// object, so the snapped position and scale below are kept.
+		Destroy(gameObject.GetComponent<Drag2Comb>());
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+		// Random picks: TaskS1..TaskS6, Front1..Front7, Task1..Task11.
+		GameObject.Find("TaskS"+Random.Range(1,7)).GetComponent<ParticleSystem>().Play();
+		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
+		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
+		// Dropped pins go back to low layers, with the child above the parent.
+		gameObject.GetComponent<SpriteRenderer>().sortingOrder = pin.droppedSort;
+		gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder =8;
+		gameObject.transform.localPosition = pin.dropPos;
+		gameObject.transform.localScale = new Vector3(0.4295104f,0.4295104f,0.4295104f);
+		GameObject.Find("HairSytle2").GetComponent<Hair2Style>().AgainCombAl();
+	}
+
+	static PinTarget PinFor(string name)
+	{
+		// Drop zone for Hairpin1: x between -0.057 and 1.225, y between -3.945 and -2.941.
+		if(name == "Hairpin1")
+		{
+			return new PinTarget(new Vector2(0.608f,-2.021f), -0.057f, -3.945f, 1.225f, -2.941f, 6, new Vector3(0.501f,-2.999f,0f));
+		}
+		// Drop zone for Hairpin2s: x between -1.11 and 0.204, y between -4.043 and -2.794.
+		if(name == "Hairpin2s")
+		{
+			return new PinTarget(new Vector2(-0.8f,-1.94f), -1.11f, -4.043f, 0.204f, -2.794f, 5, new Vector3(-0.672f,-2.851f,0f));
+		}
+		return null;
+	}
 }
